In PlaceQuestionViewModelBase, the names of the fourteen plain values are spelled out separately in Bind, Read and Write. The comments ask maintainers to keep all three in step by hand. If one is missed, a value is silently not stored, or is stored under a key that loading never asks for.

Each plain value should have its name and its saving and loading stated in one place, so the two directions cannot drift apart. Existing saved data must stay readable: same keys, same order, same types. Subclasses that override the accessors must still be respected, and the six answer options must stay unsaved.

Bind, Read and Write each hold their own copy of the same list. Bind passes fourteen name strings to the plain holders, Read asks the stream for the same fourteen strings, and Write sends the values out under them. Nothing ties the copies together except comments saying that a rename needs all three places updated and that a value added to Read must go into Write as well. A comment that asks for that kind of discipline usually means the code should enforce it.

The failure is quiet. If someone adds a value to Bind and Write but forgets Read, everything compiles, the value is stored, and after loading it keeps whatever it had before. If someone mistypes a key in one of the two methods, the stream is asked for something that was never written. The strings AnswserType and RighAnswer make this more likely, because a well-meaning correction in one method alone separates the two directions.

I want the call that creates a plain holder to also state how that value is saved and loaded. Bind is the natural home, since it already lists every value with its name and type, and the name given to the holder is already the same string as the stored key. So each plain holder comes from a small helper, one per stored type, which takes the name, a getter and a setter, remembers one action for reading and one for writing, and returns the new holder. Read and Write then run base first, as they do now, and play back the remembered actions.

The three helpers are needed because the stream has a separate pair of methods for strings, bools and ints. A single generic helper would have to receive the stream calls as further arguments, and each line in Bind would then name both a serialize and a deserialize method, which brings back a pair that can be mismatched. With SavedString, SavedInt and SavedBool the pairing is written once per type, and the compiler checks that the accessor matches it.

The tempting shortcut is to have the helper capture the holder it creates and read or write its Value directly, with no getter or setter. That would change behaviour. Today Read assigns through the plain virtual accessors such as FigureIds, so a subclass override of that accessor takes part in loading and saving, and a holder swapped through its Property setter is used from then on. A captured holder would ignore both. Passing lambdas that go through the plain accessor keeps virtual dispatch and looks up the holder at the moment of use.

I also consider one shared method with a direction flag that walks the fields for both loading and saving. It either branches on the flag for each value or assigns a value back to itself while saving, and assigning during a save could wake whatever observes the holders. Constants for the keys are another option, but they only prevent typing mistakes; a value could still be present in Write and absent from Read. Neither closes the gap as well as one declaration per value.

The stored format has to stay exactly as it is. For a view model whose FigureIds is "3,7" and whose RighAnswer is 2, the present Write calls base.Write, then SerializeString with "FigureIds" and "3,7", goes through the other values, and ends with SerializeInt with "RighAnswer" and 2. Under the new code the remembered write actions run in the order Bind registers them, which is the same fourteen in the same order, so the stream receives the same calls with the same arguments.

Loading that data works the same way round. At present Read takes "3,7" from DeserializeString for "FigureIds" and assigns it to FigureIds, and finally takes 2 from DeserializeInt for "RighAnswer". The remembered read actions make those same calls and the same assignments, one value at a time. Anything that observes a holder therefore still sees the values arrive in the same sequence, with no batching introduced.

The order of the plain lines in Bind now carries meaning it did not have before, because it becomes the order on the stream. A stream that looks values up by key may not care, but I do not want to depend on that, so the comment on Bind says the order has to stay. For the same reason I narrow the comment near the last option holder: order still does not matter among the six options, but that is no longer true of everything in the method.

Bind may run more than once on the same object. If the helpers kept appending to lists that live as long as the object, a second Bind would leave twenty-eight write actions and every key would go out twice. Bind therefore creates both lists afresh right after base.Bind, before the first holder. Using new lists rather than clearing the old ones also means that a Bind triggered in the middle of a Read does not disturb the list being walked; the remaining assignments simply land in the new holders, as they do today.

Calling Read or Write before Bind is already an error, since the accessors dereference null holders. The two lists are null until Bind as well, so the result is still a NullReferenceException after the base call, and I leave them without initializers on purpose: an empty list would turn that mistake into a save that silently drops everything. The one arrangement that behaves differently is a subclass that overrides Bind without calling the base and supplies all its own holders. PlaceQuestionViewModel derives from this class, and it probably calls base.Bind if it overrides Bind at all, but that is worth checking.

The six option holders keep their plain constructor calls. They hold view models, they are not stored today, and creating them without a helper now shows directly that they are not saved. Their comment says they are created like the rest, which stops being true, so it has to be reworded. The comment on the two odd spellings also needs to change: a property could now be renamed in one place, but the string passed in Bind is the stored key and must remain as it is.

The cost is some allocation. Each view model now holds two lists and, for every plain value, a pair of accessor delegates and a pair of stream delegates. For a screen that shows one question I consider that negligible next to the holders themselves. Func and Action come from the System namespace, so it joins the usings; nothing else new is required.

A test should use a recording stream and pin the exact sequence of key, type and value that Write produces after the base's own entries, and then check that Read asks for the same sequence. A second case should call Bind twice and confirm that each key is still written once. A third should use a subclass that overrides one plain accessor, and another that swaps a holder after Bind, to show that both are honoured in both directions. Finally, none of the option names should reach the stream.

@@ -8,6 +8,7 @@
  */
 namespace TaldeTec
 {
+    using System;
     using System.Collections.Generic;
     using uFrame.Kernel;
     using uFrame.Kernel.Serialization;
@@ -48,6 +49,12 @@
         private P<AnswerItemViewModel> _OptionBType2Property;
         private P<AnswerItemViewModel> _OptionCType2Property;
         private P<AnswerItemViewModel> _OptionDType2Property;
+        /// <summary>
+        /// One action per plain value, in the order Bind declares them. Null until Bind, like the
+        /// holders.
+        /// </summary>
+        private List<Action<ISerializerStream>> _savedReads;
+        private List<Action<ISerializerStream>> _savedWrites;
 
         /// <summary>
         /// Only passes the aggregator on; no holder exists yet, since Bind makes them.
@@ -85,8 +92,8 @@
         public virtual P<string> EndTipProperty { get => _EndTipProperty; set => _EndTipProperty = value; }
         public virtual string EndTip { get => EndTipProperty.Value; set => EndTipProperty.Value = value; }
         /// <summary>
-        /// AnswserType and RighAnswer keep these spellings in Bind, Read and Write as well, so
-        /// renaming one means changing all three together to keep stored data readable.
+        /// AnswserType and RighAnswer keep these spellings in the names Bind passes. Those names
+        /// are the stored keys, so they must stay even if a property is renamed.
         /// </summary>
         public virtual P<int> AnswserTypeProperty { get => _AnswserTypeProperty; set => _AnswserTypeProperty = value; }
         public virtual int AnswserType { get => AnswserTypeProperty.Value; set => AnswserTypeProperty.Value = value; }
@@ -109,36 +116,65 @@
 
         /// <summary>
         /// base.Bind runs first. Each holder is then given a name string equal to its property's
-        /// name, and the same strings serve as keys in Read and Write, so renaming a property needs
-        /// all three places updated.
+        /// name. For the fourteen plain values that string is also the stored key, and their order
+        /// here is the order Read and Write use, so keep both to keep stored data readable.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            _FigureIdsProperty = new P<string>(this, "FigureIds");
-            _IsCompleteProperty = new P<bool>(this, "IsComplete");
-            _RouteIdProperty = new P<int>(this, "RouteId");
-            _ExploreIdProperty = new P<int>(this, "ExploreId");
-            _QuestionProcessProperty = new P<int>(this, "QuestionProcess");
-            _IsAnsweringProperty = new P<int>(this, "IsAnswering");
-            _QuestionIdProperty = new P<int>(this, "QuestionId");
-            _QuestionProperty = new P<string>(this, "Question");
-            _DialogProcessProperty = new P<int>(this, "DialogProcess");
-            _TipProperty = new P<string>(this, "Tip");
-            _EndTipProperty = new P<string>(this, "EndTip");
-            _AnswserTypeProperty = new P<int>(this, "AnswserType");
-            _DialogShowProperty = new P<string>(this, "DialogShow");
-            _RighAnswerProperty = new P<int>(this, "RighAnswer");
-            // The option holders are created like the rest, but nothing here assigns them a view
-            // model.
+            // Fresh lists, so that binding again does not save any value twice.
+            _savedReads = new List<Action<ISerializerStream>>();
+            _savedWrites = new List<Action<ISerializerStream>>();
+            _FigureIdsProperty = SavedString("FigureIds", () => FigureIds, value => FigureIds = value);
+            _IsCompleteProperty = SavedBool("IsComplete", () => IsComplete, value => IsComplete = value);
+            _RouteIdProperty = SavedInt("RouteId", () => RouteId, value => RouteId = value);
+            _ExploreIdProperty = SavedInt("ExploreId", () => ExploreId, value => ExploreId = value);
+            _QuestionProcessProperty = SavedInt("QuestionProcess", () => QuestionProcess, value => QuestionProcess = value);
+            _IsAnsweringProperty = SavedInt("IsAnswering", () => IsAnswering, value => IsAnswering = value);
+            _QuestionIdProperty = SavedInt("QuestionId", () => QuestionId, value => QuestionId = value);
+            _QuestionProperty = SavedString("Question", () => Question, value => Question = value);
+            _DialogProcessProperty = SavedInt("DialogProcess", () => DialogProcess, value => DialogProcess = value);
+            _TipProperty = SavedString("Tip", () => Tip, value => Tip = value);
+            _EndTipProperty = SavedString("EndTip", () => EndTip, value => EndTip = value);
+            _AnswserTypeProperty = SavedInt("AnswserType", () => AnswserType, value => AnswserType = value);
+            _DialogShowProperty = SavedString("DialogShow", () => DialogShow, value => DialogShow = value);
+            _RighAnswerProperty = SavedInt("RighAnswer", () => RighAnswer, value => RighAnswer = value);
+            // The option holders are created directly, so they are not saved, and nothing here
+            // assigns them a view model.
             _OptionAType1Property = new P<AnswerItemViewModel>(this, "OptionAType1");
             _OptionBType1Property = new P<AnswerItemViewModel>(this, "OptionBType1");
             _OptionAType2Property = new P<AnswerItemViewModel>(this, "OptionAType2");
             _OptionBType2Property = new P<AnswerItemViewModel>(this, "OptionBType2");
             _OptionCType2Property = new P<AnswerItemViewModel>(this, "OptionCType2");
-            // Creation order here does not matter to Read or Write, which never touch the six
-            // option holders.
+            // Order among the six options does not matter to Read or Write, which never touch
+            // them.
             _OptionDType2Property = new P<AnswerItemViewModel>(this, "OptionDType2");
+        }
+
+        /// <summary>
+        /// Each helper creates the holder of a plain value and registers how it is read and
+        /// written under the same name. The delegates go through the plain accessors, so overrides
+        /// and swapped holders are respected.
+        /// </summary>
+        private P<string> SavedString(string name, Func<string> get, Action<string> set)
+        {
+            _savedReads.Add(stream => set(stream.DeserializeString(name)));
+            _savedWrites.Add(stream => stream.SerializeString(name, get()));
+            return new P<string>(this, name);
+        }
+
+        private P<int> SavedInt(string name, Func<int> get, Action<int> set)
+        {
+            _savedReads.Add(stream => set(stream.DeserializeInt(name)));
+            _savedWrites.Add(stream => stream.SerializeInt(name, get()));
+            return new P<int>(this, name);
+        }
+
+        private P<bool> SavedBool(string name, Func<bool> get, Action<bool> set)
+        {
+            _savedReads.Add(stream => set(stream.DeserializeBool(name)));
+            _savedWrites.Add(stream => stream.SerializeBool(name, get()));
+            return new P<bool>(this, name);
         }
 
         /// <summary>
@@ -148,45 +184,19 @@
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
-            FigureIds = stream.DeserializeString("FigureIds");
-            IsComplete = stream.DeserializeBool("IsComplete");
-            RouteId = stream.DeserializeInt("RouteId");
-            ExploreId = stream.DeserializeInt("ExploreId");
-            QuestionProcess = stream.DeserializeInt("QuestionProcess");
-            IsAnswering = stream.DeserializeInt("IsAnswering");
-            QuestionId = stream.DeserializeInt("QuestionId");
-            Question = stream.DeserializeString("Question");
-            DialogProcess = stream.DeserializeInt("DialogProcess");
-            Tip = stream.DeserializeString("Tip");
-            EndTip = stream.DeserializeString("EndTip");
-            AnswserType = stream.DeserializeInt("AnswserType");
-            DialogShow = stream.DeserializeString("DialogShow");
-            RighAnswer = stream.DeserializeInt("RighAnswer");
-        }
-
-        /// <summary>
-        /// Writes the same fourteen values under the keys Read expects. A value added to one of the
-        /// two methods must go into the other as well.
+            _savedReads.ForEach(read => read(stream));
+        }
+
+        /// <summary>
+        /// Writes the same fourteen values under the keys Read expects. Both methods follow what
+        /// Bind registers, so a new plain value is declared only there.
         /// </summary>
         public override void Write(ISerializerStream stream)
         {
             // base.Write goes first, so the base's fields come before these, matching base.Read at
             // the start of Read.
             base.Write(stream);
-            stream.SerializeString("FigureIds", FigureIds);
-            stream.SerializeBool("IsComplete", IsComplete);
-            stream.SerializeInt("RouteId", RouteId);
-            stream.SerializeInt("ExploreId", ExploreId);
-            stream.SerializeInt("QuestionProcess", QuestionProcess);
-            stream.SerializeInt("IsAnswering", IsAnswering);
-            stream.SerializeInt("QuestionId", QuestionId);
-            stream.SerializeString("Question", Question);
-            stream.SerializeInt("DialogProcess", DialogProcess);
-            stream.SerializeString("Tip", Tip);
-            stream.SerializeString("EndTip", EndTip);
-            stream.SerializeInt("AnswserType", AnswserType);
-            stream.SerializeString("DialogShow", DialogShow);
-            stream.SerializeInt("RighAnswer", RighAnswer);
+            _savedWrites.ForEach(write => write(stream));
         }
 
         /// <summary>
